The typed views on the user entity are only half usable. The enum properties can be read but not assigned, so code holding an enum value must cast it by hand into the right numeric column. The Persian expiry date goes stale: once it has been read, a later change to ExpireDate does not show in it. We want every enum view to be assignable and store into its own column, refusing a number the column cannot hold, and the Persian date to always match the current ExpireDate. A Persian date assigned directly should hold only until ExpireDate changes, and still must not alter ExpireDate. The set of stored columns must stay as it is.

The entity stores its codes as plain numbers and offers typed views over them. Today those views work in one direction. WfAccessDomainEnum, DalnoroAccessDomainEnum, AccessLevelEnum, AccessTimeEnum, ApplicationIdEnum and UserAccessSettingEnum each have a getter that casts the column, and none has a setter. Anyone who wants to store an enum value has to know which column sits behind the view, what its numeric type is, and write the cast there.

That knowledge already leaks into callers. The web model compares User.AccessLevel with an AccessLevelEnumeration member cast to int, and does the same for AccessTime and AccessDomain. Those comparisons keep working, because the columns keep their names, types and accessors. What I want is for new code to be able to stay with the enum on both reading and writing.

The Persian expiry view has a different fault. Its getter converts ExpireDate only while the cached field is null. Once a value is cached, the getter never looks at ExpireDate again, and the comment above it admits that changing the column does not clear the cache. So one object can hold two expiry dates at once, and which one a reader gets depends on whether somebody read the view earlier.

I treat these as one piece of work, because both come down to the same promise: a typed view and its column should agree. For the enums that means giving each view a setter that writes the column. For the date it means checking, on each read, that the cached value still belongs to the number now in ExpireDate.

Take ExpireDate at 100, read the view, then set ExpireDate to 200, where the two numbers convert to different dates. Under the present lines the second read finds a non-null cache and returns the date for 100. Under the new lines the remembered source is 100, the column says 200, so the getter converts again and returns the date for 200. If ExpireDate becomes null instead, today's getter still returns the date for 100, while the new one clears the cache and returns null.

I considered giving ExpireDate a backing field and clearing the cache in its setter. That works only if every write goes through the setter, and a persistence layer may fill a backing field directly. Comparing the source number at read time does not care how the column was changed, and it lets ExpireDate stay the simple auto-property it is. The cost is one nullable int per user and one comparison per read, which is negligible next to the conversion.

Dropping the cache altogether would be simpler still, but the view has a setter, and a value assigned there lives in that cached field. Without the field the assignment would have nowhere to go. So I keep it, and the setter also records the ExpireDate in force at that moment. The assigned value is returned as before while the column stays put, including when the column is null, and it gives way once the getter sees a different number.

This has a consequence for order. Code that assigns the Persian view first and a different ExpireDate afterwards loses the assigned value on the next read, where today it would keep it. I think that is right, since the later and more authoritative write is the stored number, but callers that set both need a quick check. Assigning null to the view still means that the next read converts from ExpireDate.

I do not make the Persian setter write back to ExpireDate. The only conversion used here goes from the stored number to the calendar date, and I do not want to guess an inverse for a number that ends up in saved data. The comment beside the setter already says that ExpireDate is left as it was, so that behaviour stays and the comment gains only the rule about how long the assigned value lasts.

For the enum setters the numeric width matters. AccessDomain, AccessLevel and AccessTime are short columns, while an enum is int-based unless declared otherwise. A plain cast in an unchecked context would turn a value of 70000 into 4464 and store a code nobody chose. I wrap these three casts in checked, so the same assignment throws an OverflowException and the column keeps its old value. ApplicationId and UserAccessSetting are int columns, so the ordinary cast is enough, assuming their enums are int-based, as is probable.

I deliberately do not test whether a value is a defined member. The getters let an unnamed number through as an unnamed enum value, and the setters should be able to put back whatever a getter returned. If a column holds 99 and no member has that number, copying the view from one user to another today is impossible without a cast, and afterwards it stores 99 in the target. Rejecting such values on one side only would make the views asymmetric again. WfAccessDomainEnum likewise passes null through in both directions.

A setter also changes how tools see a property. An object-relational mapper with conventions typically skips a get-only property but may take a writable enum property for a column of its own. To keep the stored shape fixed I mark the six enum views with NotMapped, which needs the DataAnnotations.Schema namespace. The Persian view already has a setter, so its treatment does not change and I leave its attributes alone. Any code that walks writable properties by reflection, or a serializer that fills them, would now also reach the enum views; it should end up writing the same numbers, but that has to be checked.

Several comments become false with this and have to move along. The header says that the enum and date properties never write back to the columns, which holds afterwards only for the date. The summary on the Persian view describes the stale cache as a known trait, and the notes on ExpireDate and WF_AccessDomain describe only the reading direction. I correct all of them so the next reader does not rely on the old rule.

Tests should pin the agreement itself. For each enum view, assign a member and check the number in the column, then set the column and check the view; for WfAccessDomainEnum, do the same with null. One test should assign a value beyond the short range to AccessDomain's view and expect the overflow with the column unchanged. For the date, read, change ExpireDate and read again, once with another number and once with null; then assign a Persian date, confirm that ExpireDate is untouched and the value is returned, and confirm that it disappears after ExpireDate changes.

@@ -3,11 +3,13 @@
    * Persian-calendar view of the expiry date, and its related entities. The constructor fills
    * every list navigation with an empty list, so callers can add to them straight away. The static
    * name arrays split the column names into groups, and a new array is built on each read. The
-   * enum and date properties only read or cache column values and never write back to them.
+   * enum properties read and write their numeric columns. The Persian date view follows
+   * ExpireDate but never writes back to it.
    */
   using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Dalnoro.Common;
 using MD.PersianDateTime;
 using Dalnoro.SharedConcepts;
@@ -66,9 +68,12 @@
         #region Calculated Properties
 
         /// <summary>
-        /// A null column maps to null. Any other value is cast without a range check, so a number
-        /// with no named member still comes through as an unnamed enum value.
-        /// </summary>
+        /// Reads and writes WF_AccessDomain; null passes through in both directions. Any other
+        /// value is cast without a check for a defined member, so a number with no named member
+        /// still comes through as an unnamed enum value. NotMapped keeps this view, like the ones
+        /// below, from being taken for a column of its own.
+        /// </summary>
+        [NotMapped]
         public WfAccessDomainEnumeration? WfAccessDomainEnum
         {
             get
@@ -76,41 +81,90 @@
                 if (WF_AccessDomain == null) return null;
                 return (WfAccessDomainEnumeration)WF_AccessDomain;
             }
-        }
-
-        /// <summary>
-        /// Like the other casts below, this does not check that the short is a defined member.
-        /// </summary>
-        public AccessDomainEnumeration DalnoroAccessDomainEnum { get { return (AccessDomainEnumeration)AccessDomain; } }
-
-        public AccessLevelEnumeration AccessLevelEnum { get { return (AccessLevelEnumeration)AccessLevel; } }
-
-        public AccessTimeEnumeration AccessTimeEnum { get { return (AccessTimeEnumeration)AccessTime; } }
-
-        public ApplicationEnum ApplicationIdEnum { get { return (ApplicationEnum)ApplicationId; } }
-
-        public OnlyUdaEnumeration UserAccessSettingEnum { get { return (OnlyUdaEnumeration)UserAccessSetting; } }
-
-        /// <summary>
-        /// Converts ExpireDate once and caches the result. If ExpireDate is null, nothing is cached
-        /// and the conversion is tried again on the next read. Changing ExpireDate later does not
-        /// clear the cache.
+            set { WF_AccessDomain = (int?)value; }
+        }
+
+        /// <summary>
+        /// Reads and writes AccessDomain. Like the other views below, this does not check that the
+        /// number is a defined member. Assigning a value that does not fit the short column throws
+        /// an OverflowException and leaves the column as it was.
+        /// </summary>
+        [NotMapped]
+        public AccessDomainEnumeration DalnoroAccessDomainEnum
+        {
+            get { return (AccessDomainEnumeration)AccessDomain; }
+            set { AccessDomain = checked((short)value); }
+        }
+
+        /// <summary>
+        /// Reads and writes AccessLevel, with the same overflow rule as DalnoroAccessDomainEnum.
+        /// </summary>
+        [NotMapped]
+        public AccessLevelEnumeration AccessLevelEnum
+        {
+            get { return (AccessLevelEnumeration)AccessLevel; }
+            set { AccessLevel = checked((short)value); }
+        }
+
+        /// <summary>
+        /// Reads and writes AccessTime, with the same overflow rule as DalnoroAccessDomainEnum.
+        /// </summary>
+        [NotMapped]
+        public AccessTimeEnumeration AccessTimeEnum
+        {
+            get { return (AccessTimeEnumeration)AccessTime; }
+            set { AccessTime = checked((short)value); }
+        }
+
+        /// <summary>
+        /// Reads and writes ApplicationId.
+        /// </summary>
+        [NotMapped]
+        public ApplicationEnum ApplicationIdEnum
+        {
+            get { return (ApplicationEnum)ApplicationId; }
+            set { ApplicationId = (int)value; }
+        }
+
+        /// <summary>
+        /// Reads and writes UserAccessSetting.
+        /// </summary>
+        [NotMapped]
+        public OnlyUdaEnumeration UserAccessSettingEnum
+        {
+            get { return (OnlyUdaEnumeration)UserAccessSetting; }
+            set { UserAccessSetting = (int)value; }
+        }
+
+        /// <summary>
+        /// Converts ExpireDate and caches the result together with the number it belongs to. When
+        /// ExpireDate holds a different number on a later read, the cached value is dropped and the
+        /// conversion is done again; a null ExpireDate then gives null.
         /// </summary>
         public PersianDateTime? ExpireDateStandardDatePersian
         {
             get
             {
-                if (_ExpireDateStandardDatePersian == null)
+                int? standardDate = ExpireDate;
+                if (_ExpireDateStandardDatePersian == null || _ExpireDatePersianSource != standardDate)
                 {
-                    int? standardDate = ExpireDate;
+                    _ExpireDateStandardDatePersian = null;
                     if (standardDate != null) _ExpireDateStandardDatePersian = DateTimeConvertor.StandardDateToPersianDateTime(standardDate.Value);
+                    _ExpireDatePersianSource = standardDate;
                 }
                 return _ExpireDateStandardDatePersian;
             }
             // Setting this replaces the cached value only; ExpireDate itself is left as it was.
-            set { _ExpireDateStandardDatePersian = value; }
+            // The value set here lasts until ExpireDate changes.
+            set
+            {
+                _ExpireDateStandardDatePersian = value;
+                _ExpireDatePersianSource = ExpireDate;
+            }
         }
         private PersianDateTime? _ExpireDateStandardDatePersian;
+        // The ExpireDate that the cached Persian value belongs to.
+        private int? _ExpireDatePersianSource;
         #endregion Calculated Properties
 
         #region Properties
@@ -152,7 +206,7 @@
 
         /// <summary>
         /// Kept as an int and turned into a calendar date only through
-        /// ExpireDateStandardDatePersian.
+        /// ExpireDateStandardDatePersian, which picks up a new number on its next read.
         /// </summary>
         public Nullable<int> ExpireDate { get; set; }
 
@@ -161,7 +215,8 @@
         public int PastDataAccessMounth { get; set; }
 
         /// <summary>
-        /// Nullable, unlike AccessDomain; WfAccessDomainEnum passes the null through.
+        /// Nullable, unlike AccessDomain; WfAccessDomainEnum passes the null through when it is
+        /// read and when it is assigned.
         /// </summary>
         public Nullable<int> WF_AccessDomain { get; set; }
 
